The shared-memory gateway's numeric editor for the forced address offers -1 as its lowest value, meaning that no address is forced. Validation accepts only empty text or 0 to 255, so picking -1 marks the driver as faulty, and the driver keeps "-1" as if it were an address.

Choosing -1 should mean the same as leaving the address empty: no validation error, and `ForcedAddress` reads back as empty text, however the -1 reaches the driver. Addresses from 0 to 255 must behave as before, other invalid text must still be rejected, and the editor's range must not change.

The forced address has two representations that contradict each other. The numeric editor receives the strings "-1", "255" and "-1" as its range parameters, so -1 is a value that the user can pick. `CheckForcedAddress` passes empty text, and sends everything else to `Validator.CheckNumber<uint>` with the bounds 0u and 255u. The comment above `rangeParam` even records the difference, but nothing reconciles the two sides.

The -1 in the editor is clearly not meant as an address. It lies exactly one below the lowest valid address, and a numeric control probably has no good way to hold an empty value, so a number outside the valid range has to stand for "nothing forced". The driver already has its own form of that state, because `_ForcedAddress` starts as `String.Empty` and the check treats empty text as passing. What is missing is the translation from the editor's form to the driver's form.

With the present lines, the text "-1" goes through unchanged. The summary of `UpdateSetting` says that it stores the text as is, and the setter of `ForcedAddress` assigns `value` directly to `_ForcedAddress`. The property then holds "-1", which is not empty, so `CheckForcedAddress` calls the number check. Whether that check fails because -1 does not parse as a `uint` or because it lies below 0u, it cannot succeed, and the user sees an error for a value that the editor offered.

The wrong validation message is only half of the problem. The code that saves the gateway configuration tests `shmDriver.ForcedAddress` with `String.IsNullOrEmpty` and also has a call that saves the text, so a property that holds "-1" looks like a real forced address there. Any solution therefore has to bring the stored value into line, and not only silence the check.

That rules out the smallest repair, which is to let `CheckForcedAddress` accept "-1" as a special case. The error would disappear, but the property would still report "-1", and every reader of it would have to know the editor's convention. I prefer that empty text stays the only form of "not forced" outside the editor.

Raising the editor's minimum to 0 is not a solution either. Each number on offer would then be valid, but someone who has forced an address could no longer withdraw it through the numeric editor, and 0 is itself an address that the check accepts. The range "-1" to "255" is right as it stands, and only its lower end needs an interpretation.

The translation could sit in `UpdateSetting`, since edited text arrives there, but that method is not the only way in. Gateway data that is being loaded is assigned straight to the `ForcedAddress` property, and a configuration that was saved earlier may well contain "-1". The setter is the one point that all of these routes share, so I normalise the value there. `UpdateSetting` needs no new logic, but its summary has to stop claiming that the text is stored as is for both keys.

The translation itself goes into a small private method, `NormalizeForcedAddress`. It parses the text with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture, and returns `String.Empty` only if the result equals -1. All other text comes back exactly as it was given. I compare the parsed number and not the string, so that surrounding white space, as in " -1 ", does not bring the problem back. A null also comes back as null, because `TryParse` returns false for it, and `CheckForcedAddress` already lets null pass.

For the input "-1", the present setter stores "-1", and the check fails against the range 0 to 255. With the new setter, the property reads back as empty text, `CheckForcedAddress` skips the number check and returns true, and the message is empty. For the input "200", the property holds "200" both before and after, and `CheckNumber<uint>` receives the same text with the same bounds.

The values next to -1 deserve attention. "0" parses to 0, does not equal -1, and stays a real forced address. "-2" is a number but not the one that the editor uses for "not forced", so it is kept as typed and still reaches the number check, which has to refuse it. The same holds for "256" and for text such as "abc". I do not want to treat all negative numbers as "not forced", because that would hide typing mistakes that are reported today.

I also want the editor range and the check to share their numbers. The literal 255 now appears once as a string and once as a `uint`, and the meaning of -1 is written down nowhere in code. Three private constants, `NotForcedEditorValue`, `MinForcedAddress` and `MaxForcedAddress`, name these values. The range parameters are formatted from the constants with the invariant culture, so the editor still receives "-1", "255" and "-1" in that order, and `CheckForcedAddress` still works with 0 and 255. This needs `System.Globalization` among the imports.

There is one visible consequence. `NotifyPropertyChanged` is still raised on every assignment, but after "-1" is assigned the getter returns empty text. A text field that is bound to the property would therefore probably turn blank when somebody types -1 into it, which matches the meaning. Code that passes the property on as an online setting hands over empty text instead of "-1" in that case. Empty is already the initial state of the property, so readers should be prepared for it, but how the numeric editor displays an empty online value still has to be checked.

A configuration that already contains "-1" needs no separate migration. As soon as its text is assigned to the property it becomes empty, and from then on the driver is in the same state as one that never had a forced address. What a later save does with the old entry is decided by the saving code, in its branch for an empty address. I expect that branch to drop the entry, but this is worth confirming.

A test should assign "-1" to `ForcedAddress` and assert that the property is empty and that the `IDataErrorInfo` message for it is empty, then do the same through `UpdateSetting` with the key ForcedAddress. It should assert that "0", "200" and "255" are kept unchanged and accepted, and that "-2" and "256" are kept but still produce a message. Finally, it should pin the three range parameters as "-1", "255" and "-1", so that nobody resolves the contradiction later by narrowing the editor.

@@ -4,13 +4,16 @@
  * read, UpdateSetting to apply edited text, AddGatewayOnlineConfigSetting to record gateway
  * values, and IDataErrorInfo plus CheckError for validation. The setting key BaseName feeds the
  * inherited Name, so that key and the property name differ. Validation messages pass through the
- * shared _lastError field.
+ * shared _lastError field. An address that is not forced is always empty text in ForcedAddress;
+ * the numeric editor cannot show empty text and uses -1 for it, which the property setter
+ * translates.
  */
 #region using
 
 using PELTELOR.ElreVia.Core.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -23,6 +26,22 @@
         private List<GatewayOnlineConfigSetting> _InterfaceSettingsOnline = new List<GatewayOnlineConfigSetting>();
         readonly Guid _guidAssociatedDriver = Guid.NewGuid();
 
+        /// <summary>
+        /// Number that stands for "no forced address" in the numeric editor. It is not an address,
+        /// so it lies just below the valid range, and ForcedAddress never keeps it.
+        /// </summary>
+        private const int NotForcedEditorValue = -1;
+
+        /// <summary>
+        /// Lowest address that can be forced.
+        /// </summary>
+        private const uint MinForcedAddress = 0u;
+
+        /// <summary>
+        /// Highest address that can be forced; used by the numeric editor and by the check.
+        /// </summary>
+        private const uint MaxForcedAddress = 255u;
+
         public GatewayConfigInterfaceType InterfaceType
         {
             get { return GatewayConfigInterfaceType.SHARED_MEMORY; }
@@ -39,8 +58,9 @@
         }
 
         /// <summary>
-        /// Stores the text as is, into Name for the key BaseName or into ForcedAddress for the key
-        /// ForcedAddress, without parsing; any other key or a null data is ignored.
+        /// Stores the text into Name for the key BaseName or into ForcedAddress for the key
+        /// ForcedAddress; any other key or a null data is ignored. Nothing is validated here, but
+        /// the ForcedAddress setter turns the editor's -1 into empty text.
         /// </summary>
         public void UpdateSetting(ConfigNodeData data)
         {
@@ -112,12 +132,14 @@
                         true);
                     this._InterfaceSettings.Add(Name);
 
-                    // The numeric editor is given -1, 255 and -1, while CheckForcedAddress runs a
-                    // uint check against 0u and 255u on any non-empty text.
+                    // The range starts one below MinForcedAddress, so that the user can also choose
+                    // "no forced address". The ForcedAddress setter turns that number into empty
+                    // text, which CheckForcedAddress accepts.
+                    string notForced = NotForcedEditorValue.ToString(CultureInfo.InvariantCulture);
                     List<string> rangeParam = new List<string>();
-                    rangeParam.Add("-1");
-                    rangeParam.Add("255");
-                    rangeParam.Add("-1");
+                    rangeParam.Add(notForced);
+                    rangeParam.Add(MaxForcedAddress.ToString(CultureInfo.InvariantCulture));
+                    rangeParam.Add(notForced);
                     GatewayDefaultConfigSetting ForcedAddress =
                         new GatewayDefaultConfigSetting(
                         GatewayConfigInterfaceType.SHARED_MEMORY,
@@ -136,13 +158,34 @@
         }
 
         /// <summary>
-        /// Starts empty, which CheckForcedAddress treats as passing.
+        /// Starts empty, which means that no address is forced and which CheckForcedAddress treats
+        /// as passing. Assigning the editor's -1 leads back to this state.
         /// </summary>
         private string _ForcedAddress = String.Empty;
         public string ForcedAddress
         {
             get { return _ForcedAddress; }
-            set { _ForcedAddress = value; NotifyPropertyChanged("ForcedAddress"); }
+            set
+            {
+                _ForcedAddress = NormalizeForcedAddress(value);
+                NotifyPropertyChanged("ForcedAddress");
+            }
+        }
+
+        /// <summary>
+        /// Returns empty text if the text is the number NotForcedEditorValue. Any other text,
+        /// including null and invalid input, is returned unchanged, so that CheckForcedAddress can
+        /// still report it.
+        /// </summary>
+        private static string NormalizeForcedAddress(string text)
+        {
+            int number;
+            bool isNumber = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (isNumber && number == NotForcedEditorValue)
+            {
+                return String.Empty;
+            }
+            return text;
         }
 
         private string _lastError = String.Empty;
@@ -184,14 +227,16 @@
         }
 
         /// <summary>
-        /// Returns true with an empty message for null or empty text; otherwise the result and
-        /// message come from Validator.CheckNumber&lt;uint&gt; with bounds 0u and 255u.
+        /// Returns true with an empty message for null or empty text, which means that no address
+        /// is forced; otherwise the result and message come from Validator.CheckNumber&lt;uint&gt;
+        /// with the bounds MinForcedAddress and MaxForcedAddress. The editor's -1 does not get
+        /// here, because the ForcedAddress setter has already made it empty.
         /// </summary>
         private bool CheckForcedAddress(out string message)
         {
             if (!String.IsNullOrEmpty(this.ForcedAddress))
             {
-                return Validator.CheckNumber<uint>(ForcedAddress, out message, 0u, 255u);
+                return Validator.CheckNumber<uint>(ForcedAddress, out message, MinForcedAddress, MaxForcedAddress);
             }
             message = String.Empty;
             return true;
